Thumbnail loading always starts at the top of the catalog, so a user who is scrolled far down a long list waits for every earlier item first. Let callers set FirstItemIndex so that loading begins there and still covers every item. By default the order stays unchanged.

CreateThumbnails reads the item count once and then walks the indices from 0 up to count - 1. The order is fixed and ignores which part of the list the user is looking at. In a catalog of 500 items where the view is positioned at item 300, the worker visits 300 other items before it reaches the first one that matters. Nothing in the loop lets a caller influence that.

I want the caller to say where the pass begins, because the caller probably knows the scroll position or the selection after the rebuild. The loader could query the list view for its top item itself, but that would need another marshalled call and would fix one policy inside the worker. A public FirstItemIndex property with a default of 0 is enough, and code that never sets it keeps today's order. The loop then counts visits rather than indices and derives i by wrapping around at count. The rest of the body can keep using i as the item index.

With 500 items and FirstItemIndex at 300, the present loop goes 0 to 499, while the new one goes 300 to 499 and then 0 to 299. Each index is still visited exactly once. A list can shrink between passes, so an index that no longer exists must not break the pass: with 5 items and a value of 7, or with a negative value, the pass starts at 0. With an empty list the loop body never runs, so the modulo by count never sees a zero.

The property is copied into a local before the loop, so changing it halfway through a pass cannot skip or repeat items. It has to be set before the worker starts, and the comment on the property says so. A test should record the visited indices for the default value, a middle value, the last index, a negative value and a value equal to the count. It should check both the order and that no index is missing or repeated.

@@ -102,6 +102,17 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Index of the item that the next pass visits first, 0 by default. The pass continues to
+        /// the end of the list and then wraps around to the items before this one. Set it before
+        /// StartAfterRebuildListView; an index outside the list makes the pass start at 0.
+        /// </summary>
+        public int FirstItemIndex { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -151,8 +162,18 @@
                 // The count is read once, so items added to the view after the pass starts are not
                 // visited.
                 int count = GetParentListViewItemCount();
-                for (int i = 0; i < count; i++)
-                {
+                // The start index is also read once, so changing it does not disturb a running pass.
+                int first = FirstItemIndex;
+                if (first < 0 || first >= count)
+                {
+                    first = 0;
+                }
+
+                for (int visited = 0; visited < count; visited++)
+                {
+                    // Wraps around at the end, so every item is visited exactly once.
+                    int i = (first + visited) % count;
+
                     // If another thread has requested abortion of this
                     // thread, then simply exit, no need to update
                     // list view.
